The wizard's first step offers no way out of application authentication. If the user cancels the authentication dialog, an error appears and the dialog opens again, over and over, so the only escape is to authenticate. The user should be able to stop trying instead. The wizard must then stay on its first page without starting synchronization. A later successful attempt should still count as success.

Today `AutoryzujAplikacje` creates a `UwierzytelnianieAplikacji` dialog and shows it. If the answer is not OK, it calls `Utils.ErrorMessage` and then calls itself. Each refusal therefore adds another nested call, and nothing ever lets the user stop. The result is also misleading. The outer call's `res` depends only on its own first dialog, so cancelling once and then confirming makes the outer call return false. `Dalej` hides this by ignoring the result. It only moves on because the recursion cannot end without an OK. The whole gate rests on the fact that there is no way out.

I want the user to be able to give up. Once there is a real "no" path, `Dalej` has to honour the result. The page change to `TabPageKategorie` is what starts `bgWorker` in `xtraTabControl1_SelectedPageChanged`. Gating that switch on the return value keeps synchronization from starting unauthenticated.

I replace the recursion with a loop. After each refusal it shows the existing error text and then asks through `XtraMessageBox` (Yes/No) whether to try again. This keeps one stack frame per attempt chain, not one per refusal. It also makes the return value honest: true as soon as any dialog comes back OK, and false only when the user declines another try. I considered closing the form when the user gives up. But staying on the info page is gentler. Dalej is still visible there, so the user can try again later or close the window themselves. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, so no new reference is needed. I keep the original `Utils.ErrorMessage` text unchanged and show it before the question.

`AutoryzujAplikacje` is public, so its contract changes in ways a caller would notice. It can now return false while the user is still in control, and it returns true after a retried success where it used to return false. Any other caller that relied on the method never returning without authentication would need checking. The form's known constructions, in the main form's event handlers and in the configuration tests, only instantiate it, so they compile and behave as before. The summaries on both methods currently describe the endless prompt and the ignored bool, and both become false, so I rewrite them.

Consider two examples. First, the user cancels once and then confirms. Today that means error, second dialog OK, inner call true, outer call false, and the page still switches. With the new loop it means error, "Yes" to retry, dialog OK, true, and the page switches. Second, the user cancels and answers "No". Today that answer does not exist and the dialog simply reappears. Now the method returns false, `Dalej` returns before touching `SelectedTabPage`, and the form stays on `TabPageInfo` with `bgWorker` idle. A test should pin down that a declined retry leaves `SelectedTabPage` on the info page without starting the worker. It should also check that a success after a refusal yields true.

@@ -73,14 +73,16 @@
  }
 
         /// <summary>
-        /// AutoryzujAplikacje returns only after its dialog has been answered with OK, so the page
-        /// switch, and with it the background synchronization started in
-        /// xtraTabControl1_SelectedPageChanged, happens only after authentication is confirmed. Its
-        /// bool result is not used here.
+        /// The page switch, and with it the background synchronization started in
+        /// xtraTabControl1_SelectedPageChanged, happens only when AutoryzujAplikacje returns true.
+        /// If the user gives up on authentication the wizard stays on the current page.
         /// </summary>
         private void Dalej()
         {
-              AutoryzujAplikacje();
+              if (!AutoryzujAplikacje())
+              {
+                    return;
+              }
 
               if (xtraTabControl1.SelectedTabPage == TabPageInfo)
               {
@@ -118,26 +120,27 @@
         }
 
         /// <summary>
-        /// Repeats the prompt by calling itself after each refusal, so cancelling only shows the
-        /// error and opens the dialog again. The value returned comes from this call's own dialog,
-        /// so a call whose first attempt was refused returns false even after a later attempt
-        /// succeeds.
+        /// Repeats the prompt after each refusal for as long as the user chooses to try again.
+        /// Returns true as soon as any dialog is answered with OK, and false when the user
+        /// declines another attempt, so the caller can stop instead of forcing authentication.
         /// </summary>
         public bool AutoryzujAplikacje()
         {
-                bool res = false;
-                UwierzytelnianieAplikacji frm = new UwierzytelnianieAplikacji();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    res = true;
-
-                }
-                if (!res)
-                {
-                Utils.ErrorMessage("Uwierzytelnienie aplikacji jest niezbędne do pracy programu i pobrania parametrów.");
-                    AutoryzujAplikacje();
-                }
-                return res;
+                while (true)
+                {
+                    UwierzytelnianieAplikacji frm = new UwierzytelnianieAplikacji();
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        return true;
+                    }
+
+                    Utils.ErrorMessage("Uwierzytelnienie aplikacji jest niezbędne do pracy programu i pobrania parametrów.");
+                    if (XtraMessageBox.Show("Czy ponowić próbę uwierzytelnienia aplikacji?", "Uwierzytelnienie aplikacji",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
             }
         
         /// <summary>
